When a commander test fails, the failure usually says very little. A move or delete that never finishes only reports that a wait gave up. A wrong count does not say which files are in the folder. A scrolled panel shows just two stray characters instead of the row it painted. The checks also never confirm that the moved or surviving file is whole, or which files a declined delete left behind. Failures in these tests should name what was actually found, and the file checks should be tightened to match.

The commander tests fall into two groups. One group drives the panels with keys and checks the focused folder, the selection or the painted output. The other, the F6 and F8 tests, acts on real files and waits with TestHost.WaitFor for the disk to catch up. Both groups pass quietly when everything works. When something is wrong they fail in ways that do not help whoever has to look.

Take the F6 test. It waits until `Directory.GetFiles(target).Length == 1` and then calls `Assert.Single(Directory.GetFiles(source))`. If the move never happens, the only clue is that the wait gave up. TestHost.WaitFor probably reports only that the condition stayed false. If the move copies instead of moving, Assert.Single on an array of full paths does print them, but nothing checks that the file arriving in target is the one that left source. Nothing checks that its content survived either. MakeFolder writes each file's own name as its content, so that is cheap to check and worth doing.

The F8 test has the same weakness twice. It also waits for the prompt text `(default is "Y"): n`. If the prompt never echoes, the test cannot tell me what the output said instead. After the "n" answer it checks `Assert.Equal(2, Directory.GetFiles(source).Length)`. A failure there gives two numbers and no names. A sharper check compares the sorted names against a.txt and b.txt. That is strictly stronger than the count, and a failure shows exactly which file went missing.

The scrolling test builds `firstShown`, which paints the panel and keeps only `row.Skip(1).Take(2)`. It then uses `Assert.Equal("..", firstShown())`. If scrolling carries over into the new folder, xUnit reports something like expected ".." but got "42". That hints at the problem but hides the rest of the row, which would say which entry the view starts on and whether the panel painted anything at all. I want to keep the check exactly as strict: the two characters after column 0 must be "..". But the whole row should go into the message.

I will not change TestHost.WaitFor itself, because it is shared and lives elsewhere. Instead I add a small local wrapper, WaitOrExplain. It calls TestHost.WaitFor, catches whatever that throws on timeout, and rethrows a plain Exception with a description built on demand, keeping the original as the inner exception. After the wait it also asserts the condition with that same description. That covers the case where WaitFor signals a timeout by returning rather than throwing, which I still have to check. In both cases the failure names what was found. The description is a Func<string>, so the folder listing or output tail is only built when something actually fails.

A second helper, Names, returns the sorted bare file names of a folder. Listing turns that into "dir holds [a.txt, b.txt]" for messages. I use a lambda rather than the method group `Path.GetFileName`, because the span overload can make the method group ambiguous for Select.

For F6, once the wait passes I take `moved` from Assert.Single on the target and `kept` from Assert.Single on the source. I require the two together, sorted, to be a.txt and b.txt, and I require the moved file's content to equal its name. The test does not depend on which file Open selected. That depends on how the panel sorts, and the original check left it open too. It only requires that one file moved, whole, and the other stayed. For F8's "y" answer I check the same way that the surviving file still holds its own name.

The text wait in F8 gets a description with the last 200 characters of `t.Text.ToString()`, using `Math.Max(0, s.Length - 200)` so short output is not an error. That shows what the prompt actually printed when "n" was not echoed, or whether the prompt appeared at all.

For the scroll test, firstShown becomes shownRow. It returns the whole of row 1 with '\0' cells turned into spaces and trailing blanks trimmed, so the message stays readable. An assertShowsTop action then checks `shown.Length >= 3 && shown.Substring(1, 2) == ".."`. The length guard matters because trimming can shorten a mostly empty row. Without it, Substring would throw an ArgumentOutOfRangeException instead of a readable failure. Turning '\0' into spaces cannot make a row pass that failed before, because only '.' characters match. The old comment about keeping two characters is no longer true, so I move it onto assertShowsTop, and each call site says when the check is made.

Here is an example. Say the scroll leaks into the new folder and row 1 paints as "│42.txt". Today the message is expected ".." but got "42". With the new lines it reads: The list should show ".." first in a newly opened folder, but row 1 reads "│42.txt". Now say the F6 move never runs and target stays empty. Today the failure is a timeout from WaitFor. Now it says F6 should move one file into the target, then that the target holds [] and the source holds [a.txt, b.txt]. No check is loosened: every former assertion either remains or is replaced by one that accepts a subset of what it accepted before.

@@ -53,6 +53,33 @@
             return dir;
         }
 
+        // The bare names of a folder's files, sorted, so a failed check shows which files are
+        // there rather than only how many.
+        static string[] Names(string dir)
+        {
+            return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+        }
+
+        static string Listing(string dir)
+        {
+            return $"{dir} holds [{string.Join(", ", Names(dir))}]";
+        }
+
+        // Waits like TestHost.WaitFor, but a wait that gives up reports what was found instead of
+        // only that the condition never held.
+        static void WaitOrExplain(Func<bool> condition, Func<string> explain)
+        {
+            try
+            {
+                TestHost.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(explain(), e);
+            }
+            Assert.True(condition(), explain());
+        }
+
         [Fact]
         public void EnterOpensTheFolderUnderTheCursorAndDotDotGoesBack()
         {
@@ -112,21 +139,29 @@
                 // Sixty files plus ".." give Right and Left a long list to move through.
                 panel.Navigate(MakeFolder(t, "many", Enumerable.Range(0, 60).Select(i => i + ".txt").ToArray()));
                 wm.Pump();
-                Func<string> firstShown = () =>
+                Func<string> shownRow = () =>
                 {
                     var ctx = new RenderContext(null, 0, 17, 60);
                     panel.OnPaint(ctx);
                     var row = new CharInfo[60];
-                    // Reads row 1 of the painted panel and keeps the two characters after column
-                    // 0, which are ".." when the list shows from its top.
+                    // Reads row 1 of the painted panel whole, so a failure can show what the
+                    // panel put there.
                     ctx.ReadRow(1, row);
-                    return new string(row.Skip(1).Take(2).Select(c => c.Char.UnicodeChar).ToArray());
+                    return new string(row.Select(c => c.Char.UnicodeChar).ToArray()).Replace('\0', ' ').TrimEnd();
+                };
+                // Passes when the two characters after column 0 are "..", which is what the list
+                // shows from its top.
+                Action<string> assertShowsTop = when =>
+                {
+                    var shown = shownRow();
+                    Assert.True(shown.Length >= 3 && shown.Substring(1, 2) == "..",
+                        $"The list should show \"..\" first {when}, but row 1 reads \"{shown}\"");
                 };
                 for (int i = 0; i < 6; i++)
                     panel.OnKey(TestHost.Key(i < 3 ? ConsoleKey.RightArrow : ConsoleKey.LeftArrow));
                 // Three Right presses followed by three Left presses must bring the view back to
                 // the top.
-                Assert.Equal("..", firstShown());
+                assertShowsTop("after three Right and three Left presses");
 
                 for (int i = 0; i < 3; i++)
                     panel.OnKey(TestHost.Key(ConsoleKey.RightArrow));
@@ -135,7 +170,7 @@
                 // over into it.
                 panel.Navigate(Path.GetDirectoryName(sub));
                 wm.Pump();
-                Assert.Equal("..", firstShown());
+                assertShowsTop("in a newly opened folder");
                 // Right stops on the last entry, sub, so Enter opens it.
                 panel.OnKey(TestHost.Key(ConsoleKey.RightArrow));
                 panel.OnKey(TestHost.Key(ConsoleKey.Enter));
@@ -155,10 +190,14 @@
 
                 commander.OnKey(TestHost.Key(ConsoleKey.F6));
 
-                // The file selected by Open is moved alone: one file arrives in target and the
-                // other stays in source.
-                TestHost.WaitFor(() => Directory.GetFiles(target).Length == 1);
-                Assert.Single(Directory.GetFiles(source));
+                // The file selected by Open is moved alone and whole: one file arrives in target
+                // still holding its own name, and the other stays in source.
+                WaitOrExplain(() => Directory.GetFiles(target).Length == 1,
+                    () => $"F6 should move one file into the target, but {Listing(target)} while {Listing(source)}");
+                var moved = Assert.Single(Names(target));
+                var kept = Assert.Single(Names(source));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, new[] { moved, kept }.OrderBy(n => n));
+                Assert.Equal(moved, File.ReadAllText(Path.Combine(target, moved)));
             }
         }
 
@@ -175,13 +214,20 @@
                 t.Answer("n");
                 // The confirmation prompt echoes the typed answer after its default, which shows
                 // the "n" was read before the files are counted.
-                TestHost.WaitFor(() => t.Text.ToString().Contains("(default is \"Y\"): n"));
-                Assert.Equal(2, Directory.GetFiles(source).Length);
+                WaitOrExplain(() => t.Text.ToString().Contains("(default is \"Y\"): n"), () =>
+                {
+                    var s = t.Text.ToString();
+                    return "The delete prompt never echoed the answer \"n\"; output ends with: " + s.Substring(Math.Max(0, s.Length - 200));
+                });
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Names(source));
 
                 commander.OnKey(TestHost.Key(ConsoleKey.F8));
                 t.Answer("y");
-                // Answering y deletes just the selected file.
-                TestHost.WaitFor(() => Directory.GetFiles(source).Length == 1);
+                // Answering y deletes just the selected file, and the other is left untouched.
+                WaitOrExplain(() => Directory.GetFiles(source).Length == 1,
+                    () => "Answering y should delete one file, but " + Listing(source));
+                var survivor = Assert.Single(Names(source));
+                Assert.Equal(survivor, File.ReadAllText(Path.Combine(source, survivor)));
             }
         }
 
